IAttenuatorTest exposes its supported signals only as an IEnumerable<TestSignal>. Code that asks whether one signal is supported therefore has to search that sequence every time, which is wasteful on paths that run for each signal or level change. Callers should be able to build a TestSignalSet once from any such sequence and then call Contains at a small, fixed cost without allocating. Building one from a value it cannot represent should throw ArgumentOutOfRangeException, and Contains should return false for such a value. The SupportedSignals member, its order and all TestSignal values must stay as they are.

SupportedSignals on IAttenuatorTest is declared as IEnumerable<TestSignal>, and that declaration is the only thing the contract says about which signals a test can generate. The type offers enumeration and nothing else. To ask whether one signal is supported, a caller has to obtain an enumerator and compare elements until it finds a match or reaches the end. An unsupported signal is the worst case, because the whole sequence is walked before the answer is no.

The sequences are short, so one search is cheap. The cost matters when the question is repeated, for example on every signal or level change, because each search normally allocates an enumerator through the interface and makes two interface calls per element. The getter carries [RemoteConstant], so the answer probably does not change during the life of a test. Repeating the same linear search over data that does not change is the waste I want to let callers avoid.

The values of TestSignal suggest the solution. Input1 is 6, Input8 is 13, CD2 is 16, and the explicitly numbered members after them are ModulatedTone at 17, Speech at 18 and TalkBack at 19. These are small non-negative integers, so each can own one bit of a uint. TestSignalSet is a struct with a single readonly uint field. Its constructor walks the sequence once and sets one bit per signal, and Contains then needs only a range check, a shift and a mask.

Take a sequence that yields Input1, CD2 and Speech. Today, a check for Speech compares against 6 and 16 before it matches 18, and a check for TalkBack compares against all three elements before it fails. With the new type, the constructor stores 0x50040, which is bits 6, 16 and 18. Contains(TestSignal.Speech) tests 0x40000 and returns true, while Contains(TestSignal.TalkBack) tests 0x80000 and returns false. Both answers take the same few integer operations, and neither touches the sequence.

I considered changing SupportedSignals itself to return the set. AttenuatorTest and SingleChannelAttenuatorTest both implement IAttenuatorTest, so a different property type or an additional interface member would force both of them to change. The set also cannot replace the sequence, because it forgets the order in which signals were listed. A separate type leaves the contract alone, and a caller opts in by passing the existing sequence to the constructor. The gain therefore reaches a path only when its code keeps a set, and finding those paths is follow-up work outside this type.

A HashSet<TestSignal> would also avoid the linear search, but it allocates its tables and hashes on every lookup, which is more machinery than a handful of small integers needs. Turning TestSignal into a flags enum would be worse, since it would renumber most members. The TestSignalConverter in the hardware layer maps TestSignal.Speech to a device code, and other code may rely on the numeric values too. Because the constructor accepts any IEnumerable<TestSignal>, it also works for IOutputAttenuator2, which declares a SupportedSignals property of the same type.

The range check is necessary because C# uses only the low five bits of the shift count for a uint. A cast value of 50 would shift by 18, and without the check Contains would report it as supported whenever Speech is in the set. Fits therefore limits values to 0 through 31. The constructor throws ArgumentOutOfRangeException for anything else, since silently dropping an element would make the set disagree with the sequence it came from. Contains returns false for such a value, which is correct because no set can hold it.

The names from MicrophoneInput1 onward are aliases of earlier members, so they share a value and therefore a bit. That matches the present behaviour, because comparing two enum names with the same value already yields equality. The numbering around Input1 to CD2 is more delicate. Inserting one member there would move CD2 from 16 to 17, which is already the value of ModulatedTone. The existing comment says that every later value shifts, but the explicitly numbered members do not move, so I want it to state this collision. The capacity of 32 also belongs beside the enum, where somebody adding a signal will read it.

A default TestSignalSet has no bits set, so it behaves as an empty set and needs no special handling. Duplicates in the sequence only set the same bit again. Throwing the exception needs the System namespace, which becomes an extra using directive. The documentation on SupportedSignals should point to the set and say that it is built once, since building a new one for each check would bring the enumeration back.

Tests should compare Contains with a plain search for every defined TestSignal, over an empty sequence, a mixed one and one containing duplicates. They should check that an alias and its target give the same answer. They should also pin the limits: 31 is accepted, while 32 and -1 make the constructor throw and make Contains return false. Finally, a set holding Speech must return false for the cast value 50, which guards against the shift wrapping.

@@ -1,11 +1,13 @@
 /*
  * Lists the signals an attenuator test can generate and defines the test itself: input and output
  * attenuator arrays, the supported transducers and signals, monitor, assistant monitor and
- * talk-back settings, and FFT results raised as a jagged-array event from HitRem.
+ * talk-back settings, and FFT results raised as a jagged-array event from HitRem. TestSignalSet
+ * holds supported signals as bits, so that a membership check does not search a sequence.
  */
 using ZALNERO.Common.GeneralHardware.Attributes;
 using ZALNERO.Common.GeneralHardware.Audiometer;
 using ZALNERO.Common.GeneralHardware.HitRem;
+using System;
 using System.Collections.Generic;
 
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// Input1 to Input8 have no explicit values, so they continue from SN = 5: Input1 is 6 and
         /// Input8 is 13, then TalkForward is 14, CD1 15 and CD2 16. Inserting a member here shifts
-        /// every later value.
+        /// every later value up to CD2, which then collides with ModulatedTone = 17. TestSignalSet
+        /// cannot tell members with equal values apart.
         /// </summary>
         Input1,     // test input # 1
         Input2,     // test input # 2
@@ -43,6 +46,8 @@
         ModulatedTone = 17,
         Speech = 18,
         TalkBack = 19,
+        // A new value must stay below 32, the capacity of TestSignalSet. The names below repeat
+        // earlier values, so each shares the bit of the member it stands for.
         MicrophoneInput1 = Input1,
         MicrophoneInput2 = Input2,
         MicrophoneInput3 = Input3,
@@ -62,6 +67,10 @@
 
     public interface IAttenuatorTest : IMeasurement
     {
+        /// <summary>
+        /// The signals this test can generate. For repeated membership checks, build one
+        /// TestSignalSet from this sequence and keep it instead of searching the sequence each time.
+        /// </summary>
         IEnumerable<TestSignal> SupportedSignals { [RemoteConstant] get; }
 
         DirectInputTransducer[] SupportedInputs { [RemoteConstant] get; }
@@ -87,4 +96,48 @@
 
         event FftMultiInputsMeasurementDelegate NewFft;
     }
+
+    /// <summary>
+    /// A set of test signals held as one bit per value. Building it walks the sequence once;
+    /// Contains neither enumerates nor allocates. The set does not keep the order of the sequence.
+    /// </summary>
+    public struct TestSignalSet
+    {
+        private const int Capacity = 32;
+
+        private readonly uint bits;
+
+        public TestSignalSet(IEnumerable<TestSignal> signals)
+        {
+            uint collected = 0;
+            foreach (TestSignal signal in signals)
+            {
+                if (!Fits(signal))
+                {
+                    throw new ArgumentOutOfRangeException("signals", signal, "The signal value does not fit in a TestSignalSet.");
+                }
+
+                collected |= BitOf(signal);
+            }
+
+            bits = collected;
+        }
+
+        public bool Contains(TestSignal signal)
+        {
+            return Fits(signal) && (bits & BitOf(signal)) != 0;
+        }
+
+        // A shift count of 32 or more wraps around in C#, so values are checked before shifting.
+        private static bool Fits(TestSignal signal)
+        {
+            int value = (int)signal;
+            return value >= 0 && value < Capacity;
+        }
+
+        private static uint BitOf(TestSignal signal)
+        {
+            return 1u << (int)signal;
+        }
+    }
 }
